Clicking the up or down button of the spin control has no effect on any number today: the step that should follow a click does nothing, so the increment, maximum, minimum and wrap settings never influence a click. The control should hold a current number that form code can read and set. Each click should move it by the increment, stop it at the limits, or carry it round to the other limit when wrapping is on. Form code should be told when a click really changed the number. Assigning one spin control to another should carry the number over.

ProcessButton takes an Up flag and has an empty body. The comment on the down handler says it asks for focus only while the control is inactive and then calls ProcessButton(false) in either case, so every click is meant to end there. At present a click can win focus, but nothing is counted. Wrap is also just a stored flag: its property can be set and Assign copies it, but it has no click to influence.

What is missing is a number to step. The control holds how far to move and where to stop, but not where it is now. So I need a stored current value, arithmetic in ProcessButton and a way for form code to see the result. I call the number Value and the notification OnStep. Both are public, because a number nobody can read would leave the buttons as useless as they are now.

One alternative is to write straight into the bound field through the view bridge, which the header comment says the control receives at initialisation. I don't want to build on that here. How a field value is written and checked through the bridge is a contract I would have to confirm first, and a spin button is also useful beside a control that is not a bound field. Keeping the number in the control and raising a notification lets the form decide where it goes, and leaves room for a bridge write later.

The arithmetic uses the numeric forms FIncrementValue, FMaxValue and FMinValue rather than the texts, so no parsing happens on a click. Up adds the increment and down subtracts it. If the result passes the maximum, it becomes the maximum, or the minimum when Wrap is on and the click was up. Below the minimum is the mirror case. Tying the wrap to the click direction matters: if Value has been left far above the maximum, a down click should bring it back to the maximum, not throw it to the other end.

Take Min 0, Max 100, Increment 10 and Value 95. Under the present lines an up click runs an empty body and no number exists to change. Under the new lines the sum is 105, which is over 100, so Value becomes 100, or 0 with Wrap on. From 100 without Wrap, another up click computes 110, falls back to 100, finds no difference and raises nothing. With Value 5, a down click computes -5 and gives 0, or 100 with Wrap on.

OnStep fires only when the number actually changed, so a listener that copies Value elsewhere isn't called again and again by someone hammering the button at the limit. It fires after FValue is stored, so a handler reading Value sees the new number. A handler may also set Value itself: the setter is a plain store that raises nothing, so there is no loop. It also means form code can seed the number without being mistaken for a user click.

Having the setter store without limiting is deliberate. If it clamped, the outcome would depend on whether form code sets Value before or after Max and Min, which is an easy trap. The next click brings a stray number back anyway: with Min 10, Increment 1 and Value 0, an up click computes 1, which is below 10, and lands on 10. The cost is that Value can sit outside the range until then, so the property comment says so.

Two limits I accept. The steps are in doubles, so a fractional increment such as 0.1 can gather a tiny error over several clicks, and a display should format the number. Rounding inside the control would need a precision that none of its settings supply. And if someone sets a maximum below the minimum, the number just moves between the two limits; there is no loop in the step, so nothing can hang.

Assign already copies Increment, Max, Min and Wrap, so the number belongs with them, and it goes in through the field. I leave the OnStep handler out, since a copied control calling its source's listener would be surprising. The header comment needs a sentence about stepping, and Wrap gets a comment now that it has an effect. Elsewhere the program refers to this class only through its metaclass instance, as far as I know, and new members do not disturb that.

A test should pin a plain step each way, stopping at both limits, wrapping at both limits, and a stray number returning to range. It should also check that OnStep fires once per real change and never at a limit without Wrap or from the setter, that a click without a handler is safe, and that Assign carries the number but not the handler.

@@ -5,7 +5,8 @@
  * owner sends commands through DoCommand, and dccInitControl must come first: the owner, the
  * bridge, the field's control handle and the click handlers are all set only there. Clicks ask the
  * owner for focus while the control is inactive, activation selects the field through the bridge,
- * and key presses become navigation requests posted to the owner's queue.
+ * and key presses become navigation requests posted to the owner's queue. Each click also steps
+ * Value by the increment within the minimum and maximum, and OnStep reports a changed Value.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,12 @@
         internal bool FSaveTabStop;
         internal bool FWrap;
         /// <summary>
+        /// The number the buttons step. ProcessButton leaves it between FMinValue and FMaxValue;
+        /// the Value setter stores whatever it is given.
+        /// </summary>
+        internal double FValue;
+        internal global::Borland.Vcl.TNotifyEvent FOnStep;
+        /// <summary>
         /// Attached to OnDownClick in DoInitControl, so it never runs before the owner is known. It
         /// asks for focus only while inactive, then calls ProcessButton(false) in either case.
         /// </summary>
@@ -95,8 +102,32 @@
         {
             return FControlHandle.Clone(Address);
         }
+        /// <summary>
+        /// Steps Value by one increment. A step past a limit stops there, or goes to the opposite
+        /// limit when Wrap is set. Example: Value 95, Increment 10, Min 0 and Max 100: up gives
+        /// 100, or 0 with Wrap. OnStep is raised only when Value has changed.
+        /// </summary>
         internal void ProcessButton(bool Up) 
         {
+            double ANewValue = Up ? FValue + FIncrementValue : FValue - FIncrementValue;
+            // Only a step in the direction of the limit wraps; a Value set outside the range is
+            // otherwise brought back to the nearer limit.
+            if (ANewValue > FMaxValue)
+            {
+                ANewValue = (FWrap && Up) ? FMinValue : FMaxValue;
+            }
+            else if (ANewValue < FMinValue)
+            {
+                ANewValue = (FWrap && !Up) ? FMaxValue : FMinValue;
+            }
+            if (ANewValue != FValue)
+            {
+                FValue = ANewValue;
+                if (FOnStep != null)
+                {
+                    FOnStep(this);
+                }
+            }
         }
         /// <summary>
         /// The associate's position is read only when an associate is set. Example: associate Left
@@ -505,6 +536,7 @@
                     this.Max = NewCtrl.Max;
                     this.Min = NewCtrl.Min;
                     FWrap = NewCtrl.Wrap;
+                    FValue = NewCtrl.Value;
                     this.Visible = NewCtrl.Visible;
                 }
             }
@@ -551,6 +583,37 @@
             set
             {
                 this.SetMinValue(value);
+            }
+        }
+        /// <summary>
+        /// Current number, stepped by the buttons. Assigning it neither applies the limits nor
+        /// raises OnStep; the next click brings it back into range.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)] 
+        public double Value
+        {
+            get
+            {
+                return FValue;
+            }
+            set
+            {
+                FValue = value;
+            }
+        }
+        /// <summary>
+        /// Called after a click has changed Value.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)] 
+        public global::Borland.Vcl.TNotifyEvent OnStep
+        {
+            get
+            {
+                return FOnStep;
+            }
+            set
+            {
+                FOnStep = value;
             }
         }
         /// <summary>
@@ -751,6 +814,9 @@
                 base.Tag = global::System.Convert.ToInt32(value);
             }
         }
+        /// <summary>
+        /// When set, a click that steps past one limit continues at the other.
+        /// </summary>
         [global::System.ComponentModel.Browsable(true)] 
         public bool Wrap
         {
